The pattern path control spells out in long form things that C# states directly. Simple properties carry full accessor bodies, one of them over a field that only stores. The five pattern parts are placed into numbered slots for the calculation and named all over again when validation checks whether they are empty. The tables are refreshed by calling an event handler with made-up arguments, and validation has two exits with the same result. Please bring this into a more direct style, with the parts and their order stated once. Behaviour must stay exactly as it is.

The control does little, but its code makes the reader work for it. The list of pattern parts exists twice. SfButton1_Click creates a string array of five and fills replacer[0] to replacer[4] one statement at a time. Validate names the same five boxes again and adds up their TextLength values to see whether the sum is zero. Nothing ties the two lists together, so a sixth box, or a renamed one, has to be remembered in both.

The numbered slots are the weaker half of that. The order matters, because the array goes to PfadAusMusterLesen by position, and the comment warns that index 2 is txtPostFrom and index 3 is txtThenFrom, whatever the field names suggest. With hand-written indices a repeated or skipped number compiles without complaint and leaves a null in the array. An array initializer cannot go wrong that way: position is simply the order of the lines, and the length follows from them.

I therefore want one private method, GetPatternParts, that returns the five texts in screen order, with the warning about the order moved to its summary. The click handler passes its result straight on, and Validate asks the same method whether everything is empty. I prefer a method to a property because each call reads the boxes afresh and builds a new array. That also keeps today's guarantee that PfadAusMusterLesen gets an array nobody else holds.

In Validate the sum of lengths is an indirect way of saying that every part is empty. All with string.IsNullOrEmpty says it in those words, at the price of a using for System.Linq. The nearby choice, string.IsNullOrWhiteSpace, would be wrong here: a single space has length 1 today, so the box stays checked, and it has to stay checked afterwards.

Two inputs show that the results match. With "A" in txtPreFrom, "B" in txtThenFrom and the rest empty, the present code builds { "A", "", "", "B", "" } and Validate gets a sum of 2, so the checkbox is left alone. The initializer yields the same five strings in the same positions, and All stops at "A" with false, so the checkbox is again left alone. With all five boxes empty the sum is 0 and the box is unchecked; All returns true for five empty strings and the box is unchecked too.

Validate also returns string.Empty from both branches, which makes a reader look for a difference that is not there. Joining the two conditions with && leaves one return. The short circuit keeps the present order of questions: when the checkbox is off, the pattern boxes are not consulted at all. The return type and the public name have to stay, since the hosting controls append the result of Validate to their ErrorText, and appending an empty string must remain harmless.

The visibility handler has a different kind of detour. To refresh the tables it calls TxtPartialPath_CheckStateChanged with chkPartialPath as sender and EventArgs.Empty, although that method looks at neither argument. This reads as though an event were being replayed when only two Enabled flags need setting. I move the two assignments into ApplyPartialPathState and let both handlers call it. The handler names and signatures stay, because the designer code probably subscribes to them by name.

For the properties, KonfigBereich is a plain store and fetch over konfigBereich, so an auto-property is the honest form. The summary that sits on the field moves to the property, placed above the Browsable attribute so that it still counts as documentation. The only place I have to follow up is the call in SfButton1_Click, which now reads KonfigBereich. The property and its type share a name, but in an argument position C# resolves that to the property's value. The hosts assign this property and call ToString on it to form a control name, and both keep working.

HeaderText and HeaderImage are different, because their setters also forward to labelH11. It is tempting to drop headerText and headerImage and read straight from the label. I decide against it: the label's caption or image can probably be set by other code in the class as well, and then the getter would return that value where it returns null today. For a browsable property this could even change what the designer saves. The fields stay, and only the accessors become expression-bodied, with a chained assignment that gives one value to both the field and the label.

All of this fits the language level already in use. The discard in out _ needs C# 7, and expression-bodied accessors arrived with the same version, so nothing forces a newer compiler. I stay away from later features such as collection expressions for that reason. System.Linq is part of the framework, and the project very probably references the assembly that holds it already; a normal build settles that.

One small shift in evaluation order is worth a thought. Today the five boxes are read before txtPartialPath.Text, whereas with the array built in the argument list they are read just after it. Everything happens inside one click handler, presumably on the UI thread, and reading Text changes nothing, so the values are the same. The Path.Combine behaviour stays too: a rooted partial path still replaces the computed prefix.

A test should pin down what could slip unnoticed. Five distinct texts should arrive at PfadAusMusterLesen in the order pre, before, post, then, after. Validate should uncheck the box only when all five are empty, keep it checked for a lone space or for text in just the last box, and return an empty string each time. Showing the control should leave both tables enabled or disabled according to the checkbox, and HeaderText should read back null until someone assigns it.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using static FendaDor.NachMusterAuflösen;
@@ -22,37 +23,24 @@
    {
       private string headerText;
       private Image headerImage;
-      /// <summary>
-      /// Passed unchanged to PfadAusMusterLesen when Calculate is clicked.
-      /// </summary>
-      private KonfigBereich konfigBereich;
 
       [Browsable(true)]
       public string HeaderText
       {
-         get { return headerText; }
-         set
-         {
-            headerText = value;
-            labelH11.HeaderText = headerText;
-         }
+         get => headerText;
+         set => labelH11.HeaderText = headerText = value;
       }
       [Browsable(true)]
       public Image HeaderImage
       {
-         get { return headerImage; }
-         set
-         {
-            headerImage = value;
-            labelH11.Image = headerImage;
-         }
+         get => headerImage;
+         set => labelH11.Image = headerImage = value;
       }
+      /// <summary>
+      /// Passed unchanged to PfadAusMusterLesen when Calculate is clicked.
+      /// </summary>
       [Browsable(true)]
-      public KonfigBereich KonfigBereich
-      {
-         get { return konfigBereich; }
-         set { konfigBereich = value; }
-      }
+      public KonfigBereich KonfigBereich { get; set; }
 
       public NachMusterPfad()
       {
@@ -78,43 +66,47 @@
          // Brings both tables in line with the checkbox on every show, not only when the box is
          // toggled.
          if (Visible)
-            TxtPartialPath_CheckStateChanged(chkPartialPath, EventArgs.Empty);
+            ApplyPartialPathState();
       }
-      private void TxtPartialPath_CheckStateChanged(object sender, EventArgs e)
+      private void TxtPartialPath_CheckStateChanged(object sender, EventArgs e) => ApplyPartialPathState();
+
+      /// <summary>
+      /// Enables both tables while the checkbox is checked and disables them otherwise.
+      /// </summary>
+      private void ApplyPartialPathState()
       {
          tableLayoutPanel2.Enabled = chkPartialPath.Checked;
          tableLayoutPanel1.Enabled = chkPartialPath.Checked;
       }
 
+      /// <summary>
+      /// Reads the five pattern parts into a new array. The order follows the rows on screen, not
+      /// the field names: index 2 is txtPostFrom and index 3 is txtThenFrom.
+      /// </summary>
+      private string[] GetPatternParts() => new[]
+      {
+         txtPreFrom.Text,
+         txtBeforeFrom.Text,
+         txtPostFrom.Text,
+         txtThenFrom.Text,
+         txtAfterFrom.Text
+      };
+
       private void SfButton1_Click(object sender, EventArgs e)
       {
-         // The order follows the rows on screen, not the field names: index 2 is txtPostFrom and
-         // index 3 is txtThenFrom.
-         string[] replacer = new string[5];
-
-         replacer[0] = txtPreFrom.Text;
-         replacer[1] = txtBeforeFrom.Text;
-         replacer[2] = txtPostFrom.Text;
-         replacer[3] = txtThenFrom.Text;
-         replacer[4] = txtAfterFrom.Text;
-
          // Path.Combine joins the two parts, so "C:\Daten" plus "sub\x" gives "C:\Daten\sub\x". A
          // rooted partial path is returned alone and replaces the computed prefix.
-         txtResolvedPath.Text = Path.Combine(PfadAusMusterLesen(konfigBereich, txtPartialPath.Text, out _, replacer), txtPartialPath.Text);
+         txtResolvedPath.Text = Path.Combine(PfadAusMusterLesen(KonfigBereich, txtPartialPath.Text, out _, GetPatternParts()), txtPartialPath.Text);
          // Puts the caret at the end so the tail of a long path stays in view.
          txtResolvedPath.SelectionStart = txtResolvedPath.TextLength;
       }
 
       public string Validate()
       {
-         // Both branches return an empty string. Unchecking the box also disables both tables
+         // The result is always an empty string. Unchecking the box also disables both tables
          // through its CheckStateChanged handler.
-         if (chkPartialPath.Checked)
-         {
-            if (txtPreFrom.TextLength + txtBeforeFrom.TextLength + txtPostFrom.TextLength + txtThenFrom.TextLength + txtAfterFrom.TextLength == 0)
-               chkPartialPath.Checked = false;
-            return string.Empty;
-         }
+         if (chkPartialPath.Checked && GetPatternParts().All(string.IsNullOrEmpty))
+            chkPartialPath.Checked = false;
          return string.Empty;
       }
    }
